Saving posting notes writes every editable note back to the item, including ones the user never touched and blank ones. A save should write only the notes whose text really changed, ignoring surrounding white space and line-ending style, so that untouched notes keep their stored text. If writing a note fails, the control must keep its previous text for that note, so a retry still treats it as changed.

For each note it handles, the save trims the text box content, assigns it to `postingNote.Note` and calls `X9Item.UpdatePostingNote`. Nothing compares the new text with the old, so correcting one note out of five editable ones makes five update calls. A note with no `AccountNoteID` is sent as -1, which probably asks for a new note to be created, so an untouched blank row may well leave an empty note behind. What `UpdatePostingNote` does with -1 still has to be checked, but skipping unchanged text is right either way.

The comparison belongs here, just before the call, because both the previous text and the submitted text are at hand. Tracking changes through a text box event would need the markup to cooperate, and it would compare against whatever the box last held instead of the note itself. A plain string comparison is too strict, though. Browsers submit line breaks as CRLF, while a stored note may use a bare LF, and stored text may carry trailing spaces that the submitted text has lost to `Trim()`. I therefore bring both sides to one form before an ordinal comparison, with null counting as empty. That form serves only the comparison; what gets written is still the trimmed text from the box, as today.

The order of the two statements matters once a comparison exists. At present `postingNote.Note` takes the new text before the update runs. If the update then threw, the note in memory would already match the box, and a second attempt would conclude that nothing had changed and silently skip it. So the assignment has to follow a successful update. As a consequence, after a failure the control holds the old text instead of text that was never written, which is the more honest state.

Take a stored note "Paid" with `AccountNoteID` 41 and a box containing "Paid ". Now the call is `UpdatePostingNote("Paid", 41)`; afterwards there is none. With a null note, a null `AccountNoteID` and an empty box, the present lines send an empty string with -1, and the new ones send nothing. Changing "Paid" to "Paid in full" still sends "Paid in full" with 41. Clearing the box is a real change too, so an empty string still goes out for 41. A change of letter case alone also counts, because the comparison is ordinal.

The page that hosts this control hands it an item, its detail and a read-only flag, and asks it to refresh; none of that is affected. The summary comment about what a save passes on needs to say changed notes. Tests should pin down that an untouched note causes no update, that "a\nb" against "a\r\nb" counts as unchanged, that clearing a note is written, and that a note whose update throws is sent again on the next save.

@@ -3,7 +3,7 @@
  * aren't complete be edited and saved. DisplayPostingNotes stores the X9Item and ItemDetail in
  * session and resets the panel, whose OnLoadContent event calls ReloadPostingNotes to bind the
  * repeater from ItemDetail.PostingNotes. The edit and cancel buttons switch IsEditing in ViewState
- * and rebind. Save validates the "PostingNote" group, passes each editable note to
+ * and rebind. Save validates the "PostingNote" group, passes each changed, editable note to
  * X9Item.UpdatePostingNote and rebinds. Load and save errors are logged and shown inside the
  * panel.
  */
@@ -134,9 +134,17 @@
                 {
                     TextBox txtPostingNote = (TextBox)item.FindControl("txtPostingNote");
 
-                    postingNote.Note = txtPostingNote.Text.Trim();
-                    // A null AccountNoteID is passed as -1.
-                    X9Item.UpdatePostingNote(postingNote.Note, postingNote.AccountNoteID ?? -1);
+                    string editedNote = txtPostingNote.Text.Trim();
+
+                    // Notes the user left as they were are not written back.
+                    if (IsNoteChanged(postingNote.Note, editedNote))
+                    {
+                        // A null AccountNoteID is passed as -1.
+                        X9Item.UpdatePostingNote(editedNote, postingNote.AccountNoteID ?? -1);
+                        // Assigned only after the update succeeds, so a note whose update fails
+                        // still counts as changed on the next save.
+                        postingNote.Note = editedNote;
+                    }
                 }
             }
 
@@ -176,6 +184,24 @@
         this.ucAjaxCollapsiblePanel.ShowError(message);
     }
 
+    /// <summary>
+    /// True when the edited text differs from the stored note. Surrounding white space and the
+    /// style of line endings don't count, and a null note equals an empty one.
+    /// </summary>
+    private static bool IsNoteChanged(string storedNote, string editedNote)
+    {
+        return !string.Equals(
+            NormalizeNote(storedNote),
+            NormalizeNote(editedNote),
+            StringComparison.Ordinal);
+    }
+
+    private static string NormalizeNote(string note)
+    {
+        // Browsers post line breaks as CRLF, whatever the stored note uses.
+        return (note ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    }
+
     private void ReloadPostingNotes()
     {
         try
